When a UiddUtil record is loaded, IsEliminado and IsCancelado are only recognised if the column arrives as true/false text. A flag that arrives as a number, such as 1 or 0, is silently ignored, so a cancelled or deleted record can look active. Loading should honour numeric flags too, zero meaning false and any other whole number true. True/false text, empty and unreadable values must behave as they do now.

BindEntityClass turns each flag column into text and hands it to bool.TryParse, assigning the property only when that succeeds. bool.TryParse knows the words true and false and nothing else, and the comment above the two flag lines admits that 0 or 1 leave the flag unset. The failure is quiet: there is no exception, just an object whose IsCancelado or IsEliminado still holds whatever UiddUtil starts with. Whether a MySQL flag reaches the DataRow as a boolean or as a number depends on the column type and on connector settings, so a numeric form is quite plausible, and the mapper should not depend on which one it gets.

With IsCancelado holding 1, the text is "1", bool.TryParse returns false and the property is never assigned; under the new reading it becomes true. With IsEliminado holding 0, the property is likewise untouched today, and afterwards it is explicitly false. A column whose text is "True" gives true both before and after, because the word form is still tried first.

I want both flags read by the same rule, so a small private helper, TryParseFlag, fits better than a second numeric check repeated on each line. It keeps the TryParse shape of the neighbouring lines: a result saying whether the value was understood, and an out value used only then. Convert.ToBoolean looks shorter, but it throws on DBNull and on text it cannot read, which would turn a row that loads today into a failure. Comparing the text with "1" alone would also be narrower than the usual MySQL reading, where any nonzero number counts as true, so I parse a long and test it against zero.

The edge cases come down to what must stay ignored. DBNull becomes an empty string through ToString, which neither parser accepts, so the helper returns false and the property keeps its initial value. The same goes for text such as "yes" and for a fractional form such as "1.5", since long.TryParse with its default style takes whole numbers only. A negative number such as -1 counts as true. The comment about 0 and 1 stops being accurate, so it has to describe the wider rule. Callers will notice one thing: records with numeric flags now come back with those flags filled in, so code that filters on them may start to leave out records it used to let through, which is the point of the change.

A test should build a DataRow with all the mapped columns and check both flags for 1, 0, "True", "false", DBNull and an unreadable word. Giving the two columns different values in the same row would also catch them being swapped. For the DBNull and unreadable cases, the expected value is best taken from a freshly constructed UiddUtil rather than assumed to be false.

@@ -37,13 +37,32 @@
             if (int.TryParse(row["TypeUiddUtil"].ToString(), out ivalue)) obj.TypeUiddUtil = ivalue;
             obj.LoginUser = row["LoginUser"].ToString();
             if (DateTime.TryParse(row["FechaCreacio"].ToString(), out dtvalue)) obj.FechaCreacio = dtvalue;
-            // bool.TryParse accepts only true/false text in any letter case, so other stored forms
-            // such as 0 or 1 leave the flag unset.
-            if (bool.TryParse(row["IsEliminado"].ToString(), out bValue)) obj.IsEliminado = bValue;
-            if (bool.TryParse(row["IsCancelado"].ToString(), out bValue)) obj.IsCancelado = bValue;
+            // Flags may arrive as true/false text or as whole numbers such as 0 or 1; any other
+            // value leaves the flag as UiddUtil initialises it.
+            if (TryParseFlag(row["IsEliminado"], out bValue)) obj.IsEliminado = bValue;
+            if (TryParseFlag(row["IsCancelado"], out bValue)) obj.IsCancelado = bValue;
             obj.EmisorRazonSocial = row["EmisorRazonSocial"].ToString();
             obj.ReceptorRazonSocial = row["ReceptorRazonSocial"].ToString();
             return obj;
+        }
+
+        private static bool TryParseFlag(object column, out bool value)
+        {
+            string text = column.ToString();
+            long number = 0;
+
+            // The true/false form is tried first, in any letter case.
+            if (bool.TryParse(text, out value)) return true;
+
+            // Numeric flags follow the MySQL reading: zero is false, any other number is true.
+            if (long.TryParse(text, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+
+            // DBNull gives an empty string and ends here, like any text that is not a flag.
+            return false;
         }
 
         public UiddUtil ToSelectById(string connectionString, long uidd)
